The packet summary only understands 11b and 11a/g. When a valid result arrives with any other frame type, every labelled row reads as invalid, even the data rate and the PSDU byte count, and the labels left over from the previous frame stay on screen. Please show those two figures for every known frame type, with no labels that belong to another one. Loading the control again must not add a second set of rows either. Displays for 11b, 11a/g and an unknown frame type should stay as they are, so users can trust what each label says.

The summary is a list of six rows, and StartDisplay addresses them by index. When the overall result and the package result are both valid, it compares the new frame type with m_frameType, calls ResetItemForFrameType if they differ, and then enters a switch that fills the values. That switch has a case for 11b and one for 11a/g, and the comment above it says outright that other frame types have no case and keep the invalid text.

The labels have the same limit. ResetItemForFrameType rewrites headers for 11a/g and for 11b, while its default branch leaves them alone and, as its comment says, puts the invalid text in each labelled row. So a frame of some other type inherits whatever labels came before. After an 11b frame, the user sees "Preamble : " and "SFD : " next to the invalid text, for a frame to which those terms probably do not apply.

The data to do better is already at hand. Both cases read DataRate and BytesCountInPSUD directly from PackageReslut, whereas the rest comes from DsssInfo or OfdmInfo. That split tells me which figures belong to the package in general and which to one modulation family. Since this code only runs when PackageReslut.Valid holds, those two figures are probably filled for other frame types too; it is worth checking that against the analyser for each type it supports.

Take a concrete sequence: an 11b frame, then a valid frame of another known type with a data rate that prints as 65 and 1024 bytes in the PSDU. Today the second frame turns all six values into the invalid text under the labels "Data Rate : ", "Data Length : ", "Number of Bytes in PSDU : ", "Preamble : ", "SFD : " and "Header : ". With the new behaviour the first row reads "65Mbps", the third reads "1024", and the other four are blank in both header and value.

For the values, I move the two shared assignments ahead of the switch instead of giving it a third copy of them. The 11b and 11a/g cases then hold only what is particular to them. Their results do not change: rows 0 and 2 get the same expressions as before, and nothing in either case depends on those rows being written in sequence with the others.

WT_DEMOD_UNKNOW needs separate treatment. A data rate next to a frame whose type could not be determined is a doubtful claim, and today such a result shows the invalid text. I therefore guard the shared assignments with a check against that value and give it its own case in ResetItemForFrameType, which takes over the existing loop. If an 11a/g frame is followed by an unknown one, the labels stay and the labelled rows go invalid, exactly as now.

For the labels, a third branch of individual header assignments would work, but the present branches rely on knowing which rows the other one touched. Neither rewrites rows 0 and 2, and only the 11a/g branch blanks row 5. With three layouts, every transition would have to be thought through by hand. I prefer one complete array of six headers per layout, applied in full each time, so the outcome depends only on the new type and not on the previous one.

An empty header already has a meaning here: the comment in the 11a/g branch says it keeps the invalid path from writing to that row. I reuse that convention. ApplyHeaders writes each header and, where it is empty, clears the value as well. Going from 11b to another type therefore cannot leave an old SFD result standing without its label, and a later invalid result leaves the blank rows blank.

The reduced layout keeps the byte count in the third row, with a blank row between it and the data rate. Packing the two together would look a little tighter, but the shared assignment would then need a different index depending on the type. Keeping each figure in the same row for all types also means it does not jump when the frame type changes, which seems the better trade for a display that refreshes continuously.

The rows have a second way of disagreeing with the frame. InitItems appends six items every time it runs and never looks at what is already in the list. WPF can raise Loaded more than once for one control, for instance when its tab is shown again, and InitItems is probably called from that handler. After a second load with an 11b frame on display there are twelve rows: six with 11b labels, then six more labelled for 11a/g, of which the first five carry the invalid text.

I make InitItems return early when rows exist. Clearing and rebuilding would also avoid the duplicates, but it would throw away the values on display until another result came in. Returning early keeps the labels and values that the first six rows retain today, and the only visible difference is that the extra set no longer appears. After a second load with an 11b frame, the list still has six rows and still says "Data Length : ".

When the list is empty and rows really are created, they start with the 11a/g labels. If m_frameType still held 11b at that point, the next 11b result would compare equal, skip the relabelling and put 11b values under 11a/g headers. Resetting m_frameType to WT_DEMOD_UNKNOW together with the new rows closes that gap. On a first load it makes no difference, since the field should still hold that value; the comment in StartDisplay needs to describe this rule.

The initial appearance stays the same: five labelled rows with the invalid text and an empty sixth. The one subtle point is that the sixth item used to rely on whatever a new StringHeaderValueItem has as its defaults, while it now receives string.Empty for both properties explicitly. The public surface of SignalInfo does not change, and the SignalInfo entry in the program's analysis enumeration is unaffected.

Tests should pin down the transitions more than the single states. From 11b to another known type, I would check two filled rows and four blank ones; from there to 11a/g and back to 11b, the full labels and values. An unknown type after 11b should keep the labels with the invalid text, and an unknown type as the very first result should leave the initial rows untouched. Finally, two loads in a row should leave exactly six rows with their contents intact.

@@ -2,7 +2,8 @@
  * Shows a packet summary for the latest VSA result as a list of header and value rows bound to
  * itemList. OnLoaded creates six rows, labelled for 11a/g with a blank sixth row. When the frame
  * type changes, StartDisplay relabels the rows through ResetItemForFrameType, then fills the
- * values for 11b or 11a/g. When the result or its package data is not valid, every row with a
+ * values. 11b and 11a/g have rows of their own; any other known frame type shows only the data
+ * rate and the byte count. When the result or its package data is not valid, every row with a
  * header shows the invalid text.
  */
 using System;
@@ -44,28 +45,31 @@
 			if ((m_mainBorad != null) && (m_mainBorad.TestVsaResult.ResultValid) && (m_mainBorad.TestVsaResult.PackageReslut.Valid))
 			{
 				// Labels are rewritten only when the frame type changes. m_frameType starts as
-				// WT_DEMOD_UNKNOW, so the first valid result always sets them.
+				// WT_DEMOD_UNKNOW, and returns to it when the rows are created anew, so the first valid
+				// result of a known type always sets them.
 				if (m_frameType != m_mainBorad.TestVsaResult.FrameType)
 				{
 					ResetItemForFrameType(m_mainBorad.TestVsaResult.FrameType);
 					m_frameType = m_mainBorad.TestVsaResult.FrameType;
 				}
-				// 11b fills all six rows and 11a/g fills five. Other frame types have no case
-				// here, so their rows keep the invalid text set by ResetItemForFrameType.
+				// These two rows hold for every known frame type. For an unknown one all rows keep
+				// the invalid text.
+				if (m_frameType != WT_DEMOD_ENUM.WT_DEMOD_UNKNOW)
+				{
+					m_desItemList[0].Value = m_mainBorad.TestVsaResult.PackageReslut.DataRate.ToString() + "Mbps";
+					m_desItemList[2].Value = m_mainBorad.TestVsaResult.PackageReslut.BytesCountInPSUD.ToString();
+				}
+				// 11b adds four rows and 11a/g adds three. Other frame types have nothing to add.
 				switch (m_frameType)
 				{
 					case WT_DEMOD_ENUM.WT_DEMOD_11B:
-						m_desItemList[0].Value = m_mainBorad.TestVsaResult.PackageReslut.DataRate.ToString() + "Mbps";
 						m_desItemList[1].Value = m_mainBorad.TestVsaResult.PackageReslut.DsssInfo.DataLengthFor11b.ToString() + "us";
-						m_desItemList[2].Value = m_mainBorad.TestVsaResult.PackageReslut.BytesCountInPSUD.ToString();
 						m_desItemList[3].Value = ResultParamters.GetEnumerationDescription(m_mainBorad.TestVsaResult.PackageReslut.DsssInfo.PreambleType);
 						m_desItemList[4].Value = m_mainBorad.TestVsaResult.PackageReslut.DsssInfo.SFDResult.ToString();
 						m_desItemList[5].Value = m_mainBorad.TestVsaResult.PackageReslut.DsssInfo.HeaderResult.ToString();
 						break;
 					case WT_DEMOD_ENUM.WT_DEMOD_11AG:
-						m_desItemList[0].Value = m_mainBorad.TestVsaResult.PackageReslut.DataRate.ToString() + "Mbps";
 						m_desItemList[1].Value = m_mainBorad.TestVsaResult.PackageReslut.OfdmInfo.SymbolCount.ToString();
-						m_desItemList[2].Value = m_mainBorad.TestVsaResult.PackageReslut.BytesCountInPSUD.ToString();
 						m_desItemList[3].Value = ResultParamters.GetEnumerationDescription(m_mainBorad.TestVsaResult.PackageReslut.OfdmInfo.CodingRate);
 						m_desItemList[4].Value = ResultParamters.GetEnumerationDescription(m_mainBorad.TestVsaResult.PackageReslut.OfdmInfo.ModulationType);
 						break;
@@ -89,6 +93,30 @@
 		/// Read from the resource once for the type.
 		/// </summary>
 		private static readonly string m_invalidText = Resource1.InvalidValueText;
+		/// <summary>
+		/// Row headers for 11a/g. In each layout an empty header marks a row that is not used.
+		/// </summary>
+		private static readonly string[] m_headersFor11ag = new string[]
+		{
+			"Data Rate : ", "Number of Symbols : ", "Number of Bytes in PSDU : ",
+			"Coding Rate : ", "Modulation Type : ", string.Empty
+		};
+		/// <summary>
+		/// Row headers for 11b.
+		/// </summary>
+		private static readonly string[] m_headersFor11b = new string[]
+		{
+			"Data Rate : ", "Data Length : ", "Number of Bytes in PSDU : ",
+			"Preamble : ", "SFD : ", "Header : "
+		};
+		/// <summary>
+		/// Row headers for every other known frame type.
+		/// </summary>
+		private static readonly string[] m_headersForOther = new string[]
+		{
+			"Data Rate : ", string.Empty, "Number of Bytes in PSDU : ",
+			string.Empty, string.Empty, string.Empty
+		};
 		private ObservableCollection<StringHeaderValueItem> m_desItemList = new ObservableCollection<StringHeaderValueItem>();
 		/// <summary>
 		/// Last frame type the labels were set for.
@@ -114,18 +142,37 @@
 
 		private void InitItems()
 		{
-			StringHeaderValueItem item = new StringHeaderValueItem() { Header = "Data Rate : ", Value = m_invalidText };
-			m_desItemList.Add(item);
-			item = new StringHeaderValueItem() { Header = "Number of Symbols : ", Value = m_invalidText };
-			m_desItemList.Add(item);
-			item = new StringHeaderValueItem() { Header = "Number of Bytes in PSDU : ", Value = m_invalidText };
-			m_desItemList.Add(item);
-			item = new StringHeaderValueItem() { Header = "Coding Rate : ", Value = m_invalidText };
-			m_desItemList.Add(item);
-			item = new StringHeaderValueItem() { Header = "Modulation Type : ", Value = m_invalidText };
-			m_desItemList.Add(item);
-			// Sixth row, left empty until the 11b labels are applied.
-			m_desItemList.Add(new StringHeaderValueItem());
+			// Loaded can be raised again for the same control, for example when its tab is shown
+			// again. The rows already there then keep their labels and values.
+			if (m_desItemList.Count > 0)
+			{
+				return;
+			}
+			for (int i = 0, length = m_headersFor11ag.Length; i < length; i++)
+			{
+				m_desItemList.Add(new StringHeaderValueItem() { Value = m_invalidText });
+			}
+			// New rows start with the 11a/g labels. Forgetting the last frame type lets the next
+			// valid result set its own.
+			ApplyHeaders(m_headersFor11ag);
+			m_frameType = WT_DEMOD_ENUM.WT_DEMOD_UNKNOW;
+		}
+
+		/// <summary>
+		/// Labels all rows from one layout, whatever layout they had before.
+		/// </summary>
+		private void ApplyHeaders(string[] headers)
+		{
+			for (int i = 0, length = m_desItemList.Count; i < length; i++)
+			{
+				m_desItemList[i].Header = headers[i];
+				// An unused row is blanked in both header and value; its empty header also keeps
+				// the invalid path from writing to it.
+				if (headers[i] == string.Empty)
+				{
+					m_desItemList[i].Value = string.Empty;
+				}
+			}
 		}
 
 		private void ResetItemForFrameType(WT_DEMOD_ENUM frameType)
@@ -134,26 +181,23 @@
 			{
 				case WT_DEMOD_ENUM.WT_DEMOD_11AG:
 					{
-						m_desItemList[1].Header = "Number of Symbols : ";
-						m_desItemList[3].Header = "Coding Rate : ";
-						m_desItemList[4].Header = "Modulation Type : ";
-						// 11a/g uses five rows, so the sixth is blanked in both header and value;
-						// its empty header also keeps the invalid path from writing to it.
-						m_desItemList[5].Header = string.Empty;
-						m_desItemList[5].Value = string.Empty;
+						ApplyHeaders(m_headersFor11ag);
 						break;
 					}
 				case WT_DEMOD_ENUM.WT_DEMOD_11B:
 					{
-						m_desItemList[1].Header = "Data Length : ";
-						m_desItemList[3].Header = "Preamble : ";
-						m_desItemList[4].Header = "SFD : ";
-						m_desItemList[5].Header = "Header : ";
-						break;
-					}
-				// For any other frame type the labels stay as they were, and each labelled row
+						ApplyHeaders(m_headersFor11b);
+						break;
+					}
+				// Any other known frame type keeps only the rows that hold for every type.
+				default:
+					{
+						ApplyHeaders(m_headersForOther);
+						break;
+					}
+				// For an unknown frame type the labels stay as they were, and each labelled row
 				// shows the invalid text.
-				default:
+				case WT_DEMOD_ENUM.WT_DEMOD_UNKNOW:
 					{
 						for (int i = 0, length = m_desItemList.Count; i < length; i++)
 						{
